When a relation element carries its dn or rn but no tDn attribute, the loaded object reports a null TDn, although its own name contains the target. Loading should recover TDn from that name without marking the object dirty, so partial responses still identify the target. A tDn already present must stay untouched.

The private fields are documented as being filled straight from attributes, so an element without tDn leaves that field null on a fresh object. Yet MakeRn shows that the target sits inside the relative name, between the brackets after rstoEpForEpToEp-. The information has arrived, but nobody gets it through TDn, and MakeRn on such an object returns a name with empty brackets.

I want the recovery to run once all attributes are read and before the early return for an empty element, since a relation without children is probably the common shape. Doing it while reading rn or dn would depend on attribute order. I prefer a non-empty rn and otherwise use dn. The parsing belongs beside MakeRn, because it is the inverse of that format. Splitting a dn at its last slash would be wrong, as the bracketed target normally holds slashes itself, so the cut has to respect bracket depth. I assign the field rather than the TDn property to keep the documented promise that loading leaves dirtyMask0 alone.

Take a fresh object and an element whose only attribute is dn="uni/rstoEpForEpToEp-[uni/tn-a/cep-b]". Today tDn stays null and MakeRn gives "rstoEpForEpToEp-[]". With the change tDn becomes "uni/tn-a/cep-b" and MakeRn gives "rstoEpForEpToEp-[uni/tn-a/cep-b]". If the name ends in something else, such as "uni/tn-a", or has empty brackets, tDn remains null as before.

Only a null tDn is filled in. An explicit empty tDn, or a value the object already held, is kept. A full XML write probably emits the recovered value too, which is still to be checked. Tests should pin the dn-only and rn-only cases, an empty rn next to a usable dn, a target containing slashes, a foreign name, an explicit tDn that differs from the name, and an unchanged dirty state after loading. The comment on the fields also needs to mention this second source.

@@ -18,7 +18,8 @@
 	public class DbgacRsToEpForEpToEp : ManagedObject
 	{
 	    /// <summary>
-	    /// LoadFromXml fills these fields straight from attributes without touching dirtyMask0.
+	    /// LoadFromXml fills these fields straight from attributes without touching dirtyMask0; a
+	    /// tDn that is still null afterwards is taken from rn or dn.
 	    /// Only tDn can be assigned by callers, through TDn.
 	    /// </summary>
 	    private String childAction;
@@ -349,6 +350,10 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
 			}
+			// Done after all attributes, so their order does not matter. Assigned to the field, so
+			// the tDn dirty bit stays clear.
+			if (this.tDn == null)
+				this.tDn = TDnFromName(string.IsNullOrEmpty(rn) ? dn : rn);
 			// An empty element has no content or end tag, so reading on would consume the parent's
 			// nodes.
 			if (isEmptyElement) return;
@@ -377,6 +382,19 @@
 		}
 
 		/// <summary>
+		/// Reverse of MakeRn: takes the target dn out of the last rn in name, which may be an rn or
+		/// a full dn. Gives null when that rn has another form or its brackets are empty.
+		/// </summary>
+		private static string TDnFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			string lastRn = Regex.Replace(name, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+			Match m = Regex.Match(lastRn, @"^rstoEpForEpToEp-\[(.+)\]$");
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		/// <summary>
 		/// Always returns the literal text "None".
 		/// </summary>
 		public string MakePDn()
